The About dialog shows the program version, the scan tool's installed firmware and the bundled firmware file version, but there is no way to get that text out of it. Labels cannot be selected, and Ctrl+C copies nothing. Anyone reporting a problem has to retype three version strings by hand, which invites mistakes in exactly the details support needs. The dialog should let the user copy all of its information to the clipboard, both with a button and with Ctrl+C. If the clipboard is busy, the user should be told rather than the program failing. OK, Enter and Escape should keep working as they do today.

Right now the dialog is four labels and one button. `InitializeComponent` creates `m_productLabel`, `m_versionLabel`, `m_installedFirmwareLabel` and `m_firmwareFileLabel`, stacks them at y 12, 36, 60 and 84, and puts `m_okButton` at (213, 112). That button carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`. The constructor fills three of the labels: the executing assembly's version, `firmwareManager.InstalledVersion`, and `firmwareManager.FirmwareFileVersion`, which falls back to "none" when it is null. Nothing in the form reacts to input apart from the OK button.

The weakness follows from what the dialog is for. Its whole content is diagnostic information, and a `Label` cannot be selected or copied. A native message box copies its text on Ctrl+C, but this form only contains `Label` controls and a `Button`, so Ctrl+C falls through and does nothing. The one place in the program that gathers the app version and both firmware versions together is a place the user can only read from.

I want two ways to copy, both running the same routine. One is a visible "&Copy" button next to OK. The other is Ctrl+C, handled on the form itself. The routine builds one string from the four label texts, one per line, joined with `Environment.NewLine` so it pastes cleanly into mail or a text box. I read the text back from the labels instead of rebuilding it from the firmware manager, for a reason. The constructor already decides the exact wording, including the "none" fallback, so whatever the user sees is exactly what gets copied. If the captions change later, the copied text follows automatically. It also means I don't need to keep the firmware manager in a field.

Another option would be to swap the labels for read-only `TextBox` controls so each line can be selected by hand. I'm not doing that. It changes the look of the dialog, it still means three separate selections, and the test harness opens `About` through `WhenShown<About>`, so swapping control types could break whatever that test inspects. Keeping the labels and adding a button leaves every existing control, name and position as it is.

For Ctrl+C I override `ProcessCmdKey`. It runs on the form before the key reaches the focused control, so it works whether the focus sits on OK or on Copy. I match `Keys.Control | Keys.C` exactly and return true only in that case. Everything else goes to `base.ProcessCmdKey`, so Enter and Escape still reach the accept and cancel handling. Ctrl+Shift+C does not match and passes through unchanged.

The clipboard can fail. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. An unhandled exception from an About box click would be far worse than the missing feature. So I catch that exception and show a warning with `MessageBox.Show(this, ...)`, using the dialog's own `Text` as the caption. That needs `System.Runtime.InteropServices` for the exception type, and `System` for `Environment` and `EventHandler`, so both imports come in. The other failure modes of `SetText` don't arise here. It rejects null or empty text, and the built string always holds at least the "Scanner" caption and the three prefixes. The STA requirement is met because the form runs on the UI thread.

Layout: the OK button spans x 213 to 288. A 75 by 23 Copy button at (132, 112) ends at 207, which leaves a 6 pixel gap before OK. It keeps the bottom row inside the 300 by 147 client area without resizing the dialog. I give Copy `TabIndex` 5 so OK keeps index 4. The labels cannot take focus, so OK stays the first focusable control and still has focus when the dialog opens. Pressing Enter straight away therefore still closes the dialog as it does now. Copy gets no `DialogResult`, so clicking it leaves the dialog open, which is what you want when you copy first and then dismiss. The `&C` mnemonic adds Alt+C as a third route.

Here is the output for one example. Take a run where `FirmwareFileVersion` is null. Today the dialog shows "Firmware file: none" on its fourth line, and nothing can be done with it. Afterwards, pressing Ctrl+C puts four lines on the clipboard: "Scanner", then "Version " followed by the assembly version, then "Scan tool firmware: " followed by `InstalledVersion`, then "Firmware file: none". The dialog stays open. When the clipboard is locked by another program, the same keypress brings up the warning box instead of an exception, and the dialog still stays open.

A second example is a user who tabs to Copy and presses Enter. A focused button takes the Enter key ahead of the form's `AcceptButton`, so that copies rather than closes. That is standard WinForms behaviour and matches the focus the user chose. Escape still goes to `CancelButton`, which remains `m_okButton`, so it closes the dialog either way.

Two comments need fixing. The file header says the dialog has "one OK button", which stops being true. The class summary lists what the dialog shows but not that it can be copied. I'll update both so they describe the two buttons and the copy behaviour. The caller only constructs `About` with the firmware manager and calls `ShowDialog(this)`. The constructor signature and every existing member stay the same, so that call compiles and behaves as before.

For tests, the useful checks are these. The copied text equals the four label texts joined by `Environment.NewLine`, in top-to-bottom order. A null `FirmwareFileVersion` shows up as "Firmware file: none" in that text. Ctrl+C triggers the same copy as the button. Clicking Copy does not set a `DialogResult` or close the form. OK, Enter on OK and Escape still close with `DialogResult.OK`. The clipboard-busy path is harder to force in a unit test. At minimum, a test should check that the copy routine doesn't let an `ExternalException` escape.

The handler is wired with `Click += new EventHandler(this.OnCopyButtonClick)` inside `InitializeComponent`, in the same designer-like style as the rest of that method. The button is added to `Controls` right after OK. The new private methods come after `InitializeComponent`, so the constructor reads the same as it does now.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed-size dialog of labels and one OK button that both accepts and cancels, then fills
- * three of the labels from the running assembly and the firmware manager passed in.
+ * Builds a fixed-size dialog of labels, a Copy button and one OK button that both accepts and
+ * cancels, then fills three of the labels from the running assembly and the firmware manager passed
+ * in. The Copy button and Ctrl+C put the text of all four labels on the clipboard.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BradaVio.ScannerBridge.Firmware;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The program's name and version, the scan tool's installed firmware and the version of the
-    /// firmware file that ships with the program.
+    /// firmware file that ships with the program. All of it can be copied to the clipboard with the
+    /// Copy button or Ctrl+C, one line per label, for pasting into a problem report.
     /// </summary>
     internal class About : Form
     {
@@ -20,6 +24,7 @@
         private Label m_installedFirmwareLabel;
         private Label m_firmwareFileLabel;
         private Button m_okButton;
+        private Button m_copyButton;
 
         public About(EcStreamFirmwareManager firmwareManager)
         {
@@ -38,6 +43,7 @@
             this.m_installedFirmwareLabel = new Label();
             this.m_firmwareFileLabel = new Label();
             this.m_okButton = new Button();
+            this.m_copyButton = new Button();
             this.SuspendLayout();
             //
             // m_productLabel
@@ -79,6 +85,16 @@
             this.m_okButton.Text = "OK";
             this.m_okButton.UseVisualStyleBackColor = true;
             //
+            // m_copyButton
+            //
+            this.m_copyButton.Location = new Point(132, 112);
+            this.m_copyButton.Name = "m_copyButton";
+            this.m_copyButton.Size = new Size(75, 23);
+            this.m_copyButton.TabIndex = 5;
+            this.m_copyButton.Text = "&Copy";
+            this.m_copyButton.UseVisualStyleBackColor = true;
+            this.m_copyButton.Click += new EventHandler(this.OnCopyButtonClick);
+            //
             // About
             //
             this.AcceptButton = this.m_okButton;
@@ -91,6 +107,7 @@
             this.Controls.Add(this.m_installedFirmwareLabel);
             this.Controls.Add(this.m_firmwareFileLabel);
             this.Controls.Add(this.m_okButton);
+            this.Controls.Add(this.m_copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,5 +118,47 @@
             this.Text = "About Scanner";
             this.ResumeLayout(false);
         }
+
+        // The copied text is read back from the labels so it always matches what the dialog shows.
+        private string BuildDetailsText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                m_productLabel.Text,
+                m_versionLabel.Text,
+                m_installedFirmwareLabel.Text,
+                m_firmwareFileLabel.Text
+            });
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OnCopyButtonClick(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies whichever control has focus; every other key goes on as before.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
